When the C# bridge cannot find the form's class, its constructor or its insertion routine, the lookup hands back null without a word. Someone debugging code generation cannot tell a misspelt class name from a class in a nested namespace or outside any namespace. Nor can they tell a missing routine from a member of that name that is not a function. We want each failed lookup to leave a message in the standard .NET trace output, saying what was sought, what was examined or skipped, and which exception occurred. Results returned to callers must stay the same.

GetTheFormsCodeInsertionContext reports its findings through a return value and two out parameters, and null is its only way of saying that something went wrong. That is a workable contract for the calling code, but it tells a person nothing. Three different failures end in null, and each of them has more than one cause.

The first failure is the class search. The loop goes over m_fileCodeModel.CodeElements, enters only elements whose kind is vsCMElementNamespace, and inside them looks only at members whose kind is vsCMElementClass. A class outside any namespace, or inside a nested namespace, is passed over. The name must also equal ClassContextName exactly, so a difference in case is enough to miss. All of these situations reach the same return null at the end, and nothing records which one it was.

The other two failures are the member lookups. Each one casts the result of c.Members.Item to CodeFunction and catches Exception without even naming the exception. If the constructor lookup throws, classConstructor becomes null. If the InsertionRoutineName lookup throws, funcContext becomes null. The exception would separate a failed lookup from a member that exists but is not a function, and it is discarded at exactly the point where it is useful.

I want to keep the contract and add the explanation beside it. Letting the exceptions escape, or throwing when no class matches, would be louder, but callers probably treat null as a normal answer, for example when a form does not have an insertion routine yet. Widening the search to nested namespaces is also tempting, but it would change which class is picked, and that is a separate decision. So the search rules stay as they are, and the trace only describes their effect.

For the output I choose System.Diagnostics.Trace.WriteLine with a category. It belongs to the framework, needs no setup, and reaches any attached debugger or configured listener. The base class may have some logging of its own, but I would have to check that before relying on it. The calls take effect only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds. I use GetType().Name as the category because IBMVSJSharpBridge derives from this class, so its messages then carry its own name instead of the C# one.

To explain a failed class search I need a little bookkeeping during the loop: the number of namespaces searched, the names of the classes examined, the number of nested namespaces skipped, and the number of classes skipped because they stand outside a namespace. Those last two counters correspond directly to the limits that the comment above the loop already describes. I count the skipped elements and do not read their names, because the search never reads those names today and a further automation call could fail in a new way. The class names I do collect come from c.Name, which the comparison with ClassContextName needs anyway.

Take a file with one namespace that holds a single class, form1, while ClassContextName is "Form1". At present the method returns null with both out parameters null, and no output appears. With the new lines the result is identical, and the trace reads "IBMVSCSharpBridge: Class 'Form1' was not found. Namespaces searched: 1; classes examined: form1; nested namespaces skipped: 0; classes outside a namespace skipped: 0." The wrong case is then obvious. If Form1 stood outside any namespace and were the only element in the file, the same message would show 0 namespaces searched, "none" for the classes examined, and 1 class skipped.

Now take a matching class Form1 where InsertionRoutineName is "LoadData" and LoadData is a field. The cast throws InvalidCastException, so funcContext is null and the class is still returned, both now and afterwards. The new message says that insertion routine 'LoadData' in class 'Form1' could not be used as a function, followed by the exception type and message. For any other exception the wording is that the lookup failed. I deliberately do not say "missing" there, because a COM error from the code model can have other reasons, and the exception type and text let the reader judge.

A few details need care. Each out parameter is set to null before the message is written, so the assignments stay first in both catch blocks. The new branches for skipped elements sit in front of the existing kind checks as if and else if, and since an element has only one kind, no namespace or class that is entered today is lost. A completely successful lookup writes nothing, which keeps the trace quiet in the normal case. If routines are often absent, that message will recur on every call, but it is a single line.

The messages do not name the source file. It would help when several forms are open, but reading it from the code model means another automation call inside a failure path, and I prefer that diagnostics never introduce a failure of their own. The class name is normally enough to identify the form.

A test should attach a TraceListener and use a fake code model. It should pin down that a wrong-case class name returns null and yields one message listing the examined class, that a nested namespace and a class outside any namespace are each counted, and that a throwing Item call and a non-function member give different wording. It should also check that the returned class and both out parameters match today's results, and that a full match writes nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 
 using EnvDTE;
 using System.ComponentModel.Design;
@@ -51,20 +52,36 @@
 
             CodeClass c;
 
+            // Collected only to explain a failed class search in the trace output.
+            List<string> examinedClasses = new List<string>();
+            int searchedNamespaces = 0;
+            int nestedNamespaces = 0;
+            int classesOutsideNamespace = 0;
+
             // Only namespaces at the top of the file are searched, and only classes declared
             // directly in them; a class outside any namespace or inside a nested namespace is not
             // found.
             foreach (CodeElement e in m_fileCodeModel.CodeElements)
             {
-                if (e.Kind == vsCMElement.vsCMElementNamespace)
+                if (e.Kind == vsCMElement.vsCMElementClass)
+                {
+                    classesOutsideNamespace++;
+                }
+                else if (e.Kind == vsCMElement.vsCMElementNamespace)
                 {
                     EnvDTE.CodeNamespace cns = (EnvDTE.CodeNamespace)e;
+                    searchedNamespaces++;
 
                     foreach (CodeElement ce in cns.Members)
                     {
-                        if (ce.Kind == vsCMElement.vsCMElementClass)
+                        if (ce.Kind == vsCMElement.vsCMElementNamespace)
+                        {
+                            nestedNamespaces++;
+                        }
+                        else if (ce.Kind == vsCMElement.vsCMElementClass)
                         {
                             c = (CodeClass)ce;
+                            examinedClasses.Add(c.Name);
                             // The first class whose name equals ClassContextName exactly is used,
                             // and its constructor is fetched as the member carrying the class's
                             // own name.
@@ -77,9 +94,10 @@
                                     // constructor set.
                                     classConstructor = (CodeFunction)c.Members.Item(ClassContextName);
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
                                     classConstructor = null;
+                                    TraceMemberFailure("Constructor", ClassContextName, ex);
                                 }
                                 try
                                 {
@@ -89,9 +107,10 @@
                                     // usable routine of that name.
                                     funcContext = (CodeFunction)c.Members.Item(InsertionRoutineName);
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
                                     funcContext = null;
+                                    TraceMemberFailure("Insertion routine", InsertionRoutineName, ex);
                                 }
                                 return c;
                             }
@@ -100,7 +119,41 @@
                 }
             }
             // No matching class was found, so both out parameters stay null as set at the top.
+            TraceLookup(string.Format(
+                "Class '{0}' was not found. Namespaces searched: {1}; classes examined: {2}; "
+                + "nested namespaces skipped: {3}; classes outside a namespace skipped: {4}.",
+                ClassContextName,
+                searchedNamespaces,
+                examinedClasses.Count == 0 ? "none" : string.Join(", ", examinedClasses.ToArray()),
+                nestedNamespaces,
+                classesOutsideNamespace));
             return null;
+        }
+
+        /// <summary>
+        /// Traces why a member of the ClassContextName class could not be returned as a function.
+        /// </summary>
+        /// <param name="role">What the member is wanted for, used to start the message</param>
+        /// <param name="memberName">The name the member was looked up by</param>
+        /// <param name="ex">The exception thrown by the lookup or by the cast</param>
+        private void TraceMemberFailure(string role, string memberName, Exception ex)
+        {
+            // A failed cast means a member was returned, but it is of another kind.
+            string outcome = ex is InvalidCastException
+                ? "could not be used as a function"
+                : "lookup failed";
+
+            TraceLookup(string.Format("{0} '{1}' in class '{2}' {3} ({4}: {5})",
+                role, memberName, ClassContextName, outcome, ex.GetType().Name, ex.Message));
+        }
+
+        /// <summary>
+        /// Writes a lookup message to the trace listeners, under the name of the actual bridge class.
+        /// </summary>
+        /// <param name="message">The text to write</param>
+        private void TraceLookup(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, GetType().Name);
         }
 
 
